In the project properties dialog, the only way to choose a preview picture is the browse button and its file dialog. Someone who already has the picture in a file manager window has to find the same folder again. Let the user drag an image file onto the preview area instead. A single dropped file should behave just as if it had been browsed for, including the message for an unsupported file. A folder or several files at once should be refused while still being dragged. Browsing keeps working as it does now.

Today a new preview picture comes in through one route. The browse handler opens an OpenFileDialog, decodes the chosen file inside a using block, keeps a Bitmap copy in m_PreviewImage and shows it in pbPreview. The constructor only fills the fields and the preview from the properties; nothing in it prepares pbPreview to receive a drop. Unless the designer part already does so, which I consider unlikely, a file dragged over the preview gets the no-drop cursor.

The decoding is the part worth reusing, but it sits in the middle of the browse handler and reads dlg.FileName directly. It also carries two decisions I want to preserve: the copy, which means the file is not kept open, and the catch of OutOfMemoryException, which is how Image.FromFile reports a format it cannot decode. If I wrote a second version for drops, those could drift apart. So I move the block into a method, LoadPreview, that takes a file name, and let both routes call it. The browse handler then shrinks to showing the dialog and passing the name on when the result is OK.

I make pbPreview the drop target and not the whole form. The preview is where the result appears, so it is the natural place to aim for, and the text fields keep whatever drag behaviour they have. The alternative of accepting a drop anywhere would be more forgiving, but it would suggest that a file dropped on, say, the description means something there. I do the wiring in the constructor because pbPreview is probably a PictureBox, and that control does not offer AllowDrop in the designer's property list.

What counts as acceptable is decided in one helper, DroppedFile, used both when the drag enters and when it is released. It returns the path only if the dragged data is a file list with exactly one entry and that entry exists as a file. Otherwise it returns null, and the enter handler sets the effect to None. I do not test the extension. The browse filter already has an "All files" choice, so the extension is not what decides today; the decoder is, and a drop should follow the same rule.

Take one file, logo.png, with valid content. Under the present lines it can only be loaded by finding it in the dialog. Under the new ones, DroppedFile returns its path, the cursor shows Copy, and releasing it puts a copy in m_PreviewImage and in pbPreview. Now take notes.txt. The drag is accepted, since it is a single existing file, but decoding fails, the user sees "notes.txt is not supported", and the old picture stays because the field is assigned only after a successful decode. Dragging two pictures gives a list of length 2, so the answer is null and the drop is refused.

The unsupported message needs some care. A drop handler runs while the program the file came from is still waiting for the drag to finish, so a modal message box shown there would freeze that program until it is dismissed. I therefore queue the load with BeginInvoke, and the handler returns at once. Both the message and the decoding then happen after the drag is over. The browse route has no such partner waiting and calls LoadPreview directly.

A dropped picture lives in the same m_PreviewImage field as a browsed one, so it follows the same path from there on and the drop itself writes nothing to the project properties. The constructor keeps its single parameter, so the main form and the example item, which both create the dialog from a properties object, compile as before and gain the drop without any change. AllowDrop does need a single-threaded apartment, but so does the file dialog, so I expect no new demand on them.

A test should pin down the decision in DroppedFile: one existing file gives its path, while two files, a folder, or dragged text give null. For loading, a valid image should replace the preview and leave the source file free to be deleted, and an undecodable file should leave the previous image in place. By hand I would also check that an unsupported drop does not block the file manager while the message is open, and that browsing, then cancelling the file dialog, still changes nothing.

@@ -27,6 +27,11 @@
             nudSortOrder.Value = Properties.SortOrder;
             m_PreviewImage = Properties.PreviewImage;
             pbPreview.Image = m_PreviewImage;
+
+            // Set up here, as the designer does not offer AllowDrop for a picture box.
+            pbPreview.AllowDrop = true;
+            pbPreview.DragEnter += pbPreview_DragEnter;
+            pbPreview.DragDrop += pbPreview_DragDrop;
         }
 
         private void bttnBrowseImage_Click(object sender, EventArgs e)
@@ -34,30 +39,48 @@
             using (var dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files|*.*";
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                    return;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    LoadPreview(dlg.FileName);
+            }
+        }
 
-                // A copy, so the file is not kept open. A file that cannot be decoded is reported
-                // as unsupported.
-                try
-                {
-                    using (Image Loaded = Image.FromFile(dlg.FileName))
-                        m_PreviewImage = new Bitmap(Loaded);
-                }
-                catch (OutOfMemoryException)
-                {
-                    MessageBox.Show(this, System.IO.Path.GetFileName(dlg.FileName) + " is not supported", Application.ProductName,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-                pbPreview.Image = m_PreviewImage;
+        void LoadPreview(string FileName)
+        {
+            // A copy, so the file is not kept open. A file that cannot be decoded is reported
+            // as unsupported.
+            try
+            {
+                using (Image Loaded = Image.FromFile(FileName))
+                    m_PreviewImage = new Bitmap(Loaded);
             }
+            catch (OutOfMemoryException)
+            {
+                MessageBox.Show(this, System.IO.Path.GetFileName(FileName) + " is not supported", Application.ProductName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            pbPreview.Image = m_PreviewImage;
         }
 
         private void bttnClearImage_Click(object sender, EventArgs e)
         {
             m_PreviewImage = null;
             pbPreview.Image = null;
+        }
+
+        private void pbPreview_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pbPreview_DragDrop(object sender, DragEventArgs e)
+        {
+            string FileName = DroppedFile(e);
+
+            // Loaded after the drop has ended, so a message does not block the program the file
+            // came from.
+            if (FileName != null)
+                BeginInvoke(new Action(() => LoadPreview(FileName)));
         }
 
         private void bttnOK_Click(object sender, EventArgs e)
@@ -74,5 +97,13 @@
         // An empty field is stored as null, as a loaded empty element is, so callers fall back
         // to their own values.
         static string Value(TextBox Field) => Field.Text.Length == 0 ? null : Field.Text;
+
+        // The single file being dragged, or null for anything else, such as a folder or several
+        // files.
+        static string DroppedFile(DragEventArgs e)
+        {
+            var Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return Files != null && Files.Length == 1 && System.IO.File.Exists(Files[0]) ? Files[0] : null;
+        }
     }
 }
